Once a consumable is finished, there is no proper way to make it full again. Setting the stage index back to zero by hand is not enough: finished stages keep their full progress, so each completes again almost at once, and they still name their old consumer.

Creators need reusable food and drinks. They should be able to restore an object at any time, from world logic or the inspector, and react when it happens. Optionally it should restore itself a chosen time after being finished, while the finishing user is still present. Destroying on consumption takes precedence, and existing objects behave as before.

The component only moves in one direction. Completing a stage fires that stage's callbacks and increments CurrentStageIndex, and when no stage is left FinishConsumation runs its callbacks and either destroys the slot or does nothing further. In that second case the object stays as an empty shell, and nothing in this flow brings it back.

The obvious workaround is to write 0 into CurrentStageIndex, since it is a public synced field. That looks right but is not. StopConsuming zeroes progress only when it is below 1, so a finished stage stays at 1. The next update adds a small step and clamps the result, which gives 1 again, and a stage at 1 is a completed stage.

Take three stages with a 2 second ConsumeTime and a 0.016 s frame. After everything is eaten the index is 3 and each stage holds 1. With the index written back to 0, the first update computes 1 plus 0.008, clamps it to 1, and the first stage is gone in one update instead of about 125. The other two go the same way as soon as their turn comes. ConsumedByUser also keeps naming whoever ate the stage last time.

So restoring has to be one operation that covers the index, each stage's progress, each stage's consumer and the _waitingForReset flag together. I put it in a public Refill method. The stage clears its own two fields through a small internal method, because it owns them. After Refill in the same example the index is 0, each stage holds 0, and the first update brings the first stage to 0.008, as on a fresh object.

I consider resetting progress at the moment a stage completes instead, which would make the manual index write work. I reject it because the finished value of 1 is public state that somebody may drive visuals from, and the comment in StopConsuming states that a finished stage keeps its progress. Clearing only on a refill leaves that alone for everybody who never refills.

The flag needs some thought. If a user still holds the claim when the refill happens, the object may be right at their mouth, and restarting at once would eat the first stage without a fresh approach. MoveToNextStage already handles the same situation between stages by honouring WaitForResetBeforeStart, so Refill applies the same rule to the first stage when CurrentlyConsumingUser has a target. With no claim the flag becomes false. I do not drop the claim myself, since the update code could probably just take it again in the next check.

Handlers make this trickier. OnStageConsumed is a likely place to wire a refill, and it runs before the index increments. A naive refill there sets the index to 0, and the increment then moves it to 1, silently skipping the first stage. I keep a synced _refillCount that Refill raises; MoveToNextStage remembers it before the callbacks and increments only when it is unchanged. A handler that writes the index directly still gets the increment as it does today.

There is a consequence worth stating. If a handler refills during completion of the last stage, before FinishConsumation is reached, CurrentStage is the first stage again, so the fully consumed callbacks do not run. That seems right to me, because the object never settles in the empty state. A handler in OnFullyConsumed that refills is also fine: the index is then below Stages.Count, and no timed refill is started on top of it.

Recursion is the other handler risk. World builders can wire OnRefilled to Refill on the same component, and that would recurse without end. A local _isRefilling flag makes the nested call return, and the finally block clears it even when a handler throws, so one bad handler does not block later refills.

For the automatic variant I add RefillOnConsumed and RefillDelay. FinishConsumation checks DestroyOnConsumed first and returns after destroying, so the two options cannot fight. The wait uses the same StartTask and NextUpdate pattern that the visualization loop uses. It always waits at least one update, so a delay of 0 still leaves a moment in which the object is empty, and dependent outputs probably get a chance to show it.

As an example, a delay of 1 with frames of 0.25 s accumulates 0.25, 0.5, 0.75 and 1, and the refill comes on the fourth update. After each update the loop gives up if the component is removed, the option is switched off, the index is back below the stage count, or _refillCount has changed. The count is synced so that a refill by another user also cancels a wait that would otherwise cut short a later one.

The wait runs only on the client that finished the object, which avoids several clients refilling it in turn. The price is that if that user leaves during the delay, the object stays empty until someone calls Refill. I accept that and say so in a comment, because choosing another client to take over needs more machinery than this feature warrants. The inspector gets a Refill button, which gives a creator the manual route while setting an object up.

Existing content should not notice anything. RefillOnConsumed starts as false, so finishing an object without it ends as it does now, and the destroy path still runs straight after the callbacks. I know the tests attach a Consumable with a ConsumeTime of 0.02 and DestroyOnConsumed set, and that setup keeps its path. The new synced members are additions under new names; I expect saved objects to load them with defaults, though that rests on the engine's serialization and is worth checking.

Tests should pin down a few things: after finishing a multi-stage object, Refill gives index 0, zero progress and no recorded consumer on each stage, and fires OnRefilled once. A refill from OnStageConsumed must leave the index at 0, not 1. A timed refill must not come before its delay, must not follow a manual one, and must never happen when DestroyOnConsumed is set. A refill while a user holds the claim should leave the first stage frozen at 0 until that user lets go, provided the stage asks for a reset.

@@ -3,7 +3,9 @@
  * ConsumeTime. StartConsuming claims the object for the local user, UpdateConsuming adds progress
  * each step, and StopConsuming releases it. When a stage reaches 1, MoveToNextStage fires that
  * stage's callbacks and advances CurrentStageIndex. Once the index runs past the last stage,
- * FinishConsumation fires the final callbacks and can destroy the slot. OnChanges turns the index,
+ * FinishConsumation fires the final callbacks and can destroy the slot, or start a timed refill.
+ * Refill puts every stage back to its unconsumed state and returns the index to the first stage; it
+ * can be called at any time, also while the object is being consumed. OnChanges turns the index,
  * the consuming user and the _waitingForReset flag into read-only output flags on the component
  * and on each stage.
  */
@@ -20,6 +22,7 @@
         public event Action<Consumable> LocalConsuming;
         public event Action<Consumable> LocalOnStageConsumed;
         public event Action<Consumable> LocalOnFullyConsumed;
+        public event Action<Consumable> LocalOnRefilled;
 
         public readonly Sync<bool> MustBeHolding;
         public readonly Sync<bool> CanFeedToOthers;
@@ -35,13 +38,22 @@
 
         public readonly UserRef CurrentlyConsumingUser;
         public readonly Sync<bool> DestroyOnConsumed;
+        // Refills the object RefillDelay seconds after it has been fully consumed. Has no effect
+        // when DestroyOnConsumed is set.
+        public readonly Sync<bool> RefillOnConsumed;
+        public readonly Sync<float> RefillDelay;
 
         public readonly SyncDelegateList<Action> OnAnyStageConsumed;
         public readonly SyncDelegateList<Action> OnFullyConsumed;
+        public readonly SyncDelegateList<Action> OnRefilled;
 
         public readonly SyncList<Stage> Stages;
         protected readonly Sync<bool> _waitingForReset;
+        // Goes up with every refill, so code that spans callbacks or updates can tell that one
+        // happened in between, whichever user caused it.
+        protected readonly Sync<int> _refillCount;
         private int _updatesUntilNextCheck;
+        private bool _isRefilling;
 
         public Stage CurrentStage
         {
@@ -120,12 +132,13 @@
 
         private void UpdateConsuming(Stage stage)
         {
-            // While the flag is set, progress freezes until StartConsuming or StopConsuming clears
-            // it.
+            // While the flag is set, progress freezes until StartConsuming, StopConsuming or a
+            // refill clears it.
             if (_waitingForReset.Value)
                 return;
             // With a 2 second ConsumeTime and a 0.016 s frame, each update adds 0.008, so the
-            // stage completes after about 125 updates.
+            // stage completes after about 125 updates. A stage that still holds 1 would complete
+            // on its first update, which is why a refill has to clear the progress.
             float t = Time.Delta / stage.ConsumeTime;
             stage.NormalizedConsumeProgress.Value = MathX.Clamp01(stage.NormalizedConsumeProgress.Value + t);
             LocalConsuming?.Invoke(this);
@@ -137,8 +150,8 @@
         {
             CurrentlyConsumingUser.Target = null;
             _waitingForReset.Value = false;
-            // A finished stage keeps its progress, and a paused one resets to zero unless
-            // KeepConsumeProgressOnPause is set.
+            // A finished stage keeps its progress until a refill, and a paused one resets to zero
+            // unless KeepConsumeProgressOnPause is set.
             if (currentStage.NormalizedConsumeProgress.Value < 1f && !currentStage.KeepConsumeProgressOnPause.Value)
                 currentStage.NormalizedConsumeProgress.Value = 0f;
         }
@@ -147,13 +160,17 @@
         {
             // The stage records the local user as its consumer and runs its own callbacks before
             // the index moves, so they still see this stage as current.
+            int refillCount = _refillCount.Value;
             currentStage.ConsumedByUser.Target = LocalUser;
             foreach (Action onStageConsumed in currentStage.OnStageConsumed)
                 onStageConsumed?.Invoke();
             LocalOnStageConsumed?.Invoke(this);
-            CurrentStageIndex.Value++;
+            // A handler that refilled the object has already put the index on the first stage, and
+            // advancing from there would skip that stage.
+            if (_refillCount.Value == refillCount)
+                CurrentStageIndex.Value++;
             // These handlers run after the increment, so they see the next stage, or a fully
-            // consumed state.
+            // consumed state. After a refill they see the first stage.
             foreach (Action stageConsumed in OnAnyStageConsumed)
                 stageConsumed?.Invoke();
             Stage nextStage = CurrentStage;
@@ -170,13 +187,77 @@
             LocalOnFullyConsumed?.Invoke(this);
             // Destruction comes after all callbacks, so handlers still run on an intact slot.
             if (DestroyOnConsumed.Value)
+            {
                 Slot.Destroy();
+                return;
+            }
+            // A handler may have refilled the object already, and then there is nothing to wait for.
+            if (RefillOnConsumed.Value && CurrentStageIndex.Value >= Stages.Count)
+                this.StartTask<int>(new Func<int, Task>(RunRefill), _refillCount.Value);
+        }
+
+        // Makes the whole object consumable again, whatever stage it is in.
+        [SyncMethod(typeof(Action), null)]
+        public void Refill()
+        {
+            // OnRefilled can be wired back to this method, which would otherwise never end.
+            if (_isRefilling)
+                return;
+            _isRefilling = true;
+            try
+            {
+                _refillCount.Value++;
+                for (int i = 0; i < Stages.Count; i++)
+                    Stages[i].ClearConsumption();
+                CurrentStageIndex.Value = 0;
+                // A user who still holds the claim has to let go first if the first stage asks for
+                // it, the same as when one stage leads into the next.
+                Stage firstStage = CurrentStage;
+                _waitingForReset.Value = CurrentlyConsumingUser.Target != null
+                    && firstStage != null
+                    && firstStage.WaitForResetBeforeStart.Value;
+                foreach (Action refilled in OnRefilled)
+                    refilled?.Invoke();
+                LocalOnRefilled?.Invoke(this);
+            }
+            finally
+            {
+                _isRefilling = false;
+            }
+        }
+
+        // Runs only for the user who finished the object, so that a single client refills it. If
+        // that user leaves during the delay, the object stays empty until Refill is called.
+        private async Task RunRefill(int refillCount)
+        {
+            float elapsed = 0f;
+            do
+            {
+                // Waiting at least one update leaves the object fully consumed for a moment even
+                // with a delay of zero.
+                await default(NextUpdate);
+                if (IsRemoved || !RefillOnConsumed.Value)
+                    return;
+                // Someone refilled the object or moved the index back during the delay.
+                if (_refillCount.Value != refillCount || CurrentStageIndex.Value < Stages.Count)
+                    return;
+                elapsed += Time.Delta;
+            }
+            while (elapsed < RefillDelay.Value);
+            Refill();
         }
 
         public void BuildInspectorUI(UIBuilder ui)
         {
             WorkerInspector.BuildInspectorUI(this, ui, null);
             ui.Button("Inspector.Collider.Visualize".AsLocaleKey(), new ButtonEventHandler(Visualize));
+            ui.Button("Refill", new ButtonEventHandler(RefillPressed));
+        }
+
+        [SyncMethod(typeof(Delegate), null)]
+        private void RefillPressed(IButton button, ButtonEventData eventData)
+        {
+            Refill();
         }
 
         [SyncMethod(typeof(Delegate), null)]
@@ -244,6 +325,14 @@
                 WaitForResetBeforeStart.Value = true;
                 ConsumeTime.Value = 2f;
             }
+
+            // Forgets the progress and the consumer, and leaves the stage's settings alone. The
+            // output flags follow from the stage index.
+            internal void ClearConsumption()
+            {
+                NormalizedConsumeProgress.Value = 0f;
+                ConsumedByUser.Target = null;
+            }
         }
     }
 }
